Updates to an opaque action's body text get lost, depending on when they arrive and how they are put together. One that arrives while the action has no diagram is dropped. A replacement whose removal is listed ahead of its new text only removes. While an action is loading, its stored body is not recognised, so an update can add a second one.

Body updates should take effect at every stage. Early ones should show once the action is created or loaded, the latest winning. Text in an update should beat a removal, and a stored body should count as the body before loading ends, in layout and sizing too.

The body text of this action has its own update type, and UpdatePropertyValue is where those updates come in. The present code takes content.Items?.FirstOrDefault() and passes that single item to UpdatePropertyTextWithDiagram, but only if Diagram is not null. Both halves of that lose information without any sign of it: the rest of the items are never looked at, and without a diagram even the first one vanishes.

Take the missing diagram first. Suppose an Add with the text "x = x + 1" arrives before the action is placed. Today the inner check fails and nothing remembers the item. When the cascade elements are then created, CreatCascadeElementWhenCreatingElement builds the body from new PropertyItem(null, OperType.Delete), an item with no name, so the action appears with a blank body although the model already supplied one.

With the new code the same Add is kept in m_heldBodyItem. The cascade step sees that the waiting item carries text and creates the body from it, so the action appears with "x = x + 1" straight away. The waiting item is cleared only when a text really came back, because CreateTextElement may return null and the update must then stay available for the next chance.

The item order is the second loss. Say the body reads "x = 0" and one update holds a Delete followed by an Add with "x = 1". Today the Delete is picked, the Add is never seen, and the action should end up without a body. Under the new rule the first item that carries text is picked wherever it stands, so the Add is the one applied, and the body found by GetACTText is there to receive the new text.

I considered running every item in sequence instead. That would turn an Add followed by a Delete into a removal, where today the Add wins, and two Adds would end with the second rather than the first. An action shows one body, so I prefer a rule that departs from today's choice only where the first item brings no text and a later one does. When no item carries text, the first item is still the one used, as now.

There is a second reason to prefer picking over replaying. Replaying a Delete and then an Add would throw away the existing text element and build a fresh one, which probably loses whatever alignment the user gave it. Picking the Add lets the element live on.

For updates that wait, one slot is enough. Each body item states the whole body, so the latest one replaces whatever waited before: a held Add with "a" followed by an Edit with "b" leaves "b". A Delete is held as well, since an action that is still loading may have a stored body to remove. Any other operation type must not take the slot, because it does not change the body and would push out a useful update; ChangesBodyText draws that line.

Once a diagram is there, a live update is newer than anything still waiting. ApplyOrHoldBodyItem therefore empties the slot before it passes the live item on. Without that, an older text could come back later and overwrite a newer one.

The slot has to be drained at the points where the action becomes usable. CreatedElement is one, for an update that arrives after the cascade text was made. I apply it before GetACTText is asked there, so the border points are reset for the text in its final state. LoadCompleted is the other, after the stored text has been tagged. ApplyHeldBodyItem does nothing if Diagram is still null, which keeps the update waiting instead of failing. A held Delete is not used for the cascade text: a new action still gets its blank body, as it does now.

Loading has a gap of its own. ReadValueFrom stores the id of the body text in m_textElemId, but the tag is set only in LoadCompleted, and GetACTText looks at the tag alone. An update that comes in between, with the diagram attached, finds no body. The comment in UpdateText says it creates the tagged text on first use, so it makes a second one, and LoadCompleted then tags the stored one too. Two texts then claim to be the body.

So GetACTText falls back to the stored id when no text has the tag. The alternative is to hold updates until LoadCompleted, but that needs a loading flag, and if some path reads values without ever completing a load, its updates would wait forever. The id is already there and answers the question directly. GetTextMetaRectangle has to agree with this lookup, so it asks IsBodyText, which accepts the tag or the stored id. A consequence is that GetOptimalSize counts a stored body before loading ends, which I consider correct because it will be the body anyway.

The fallback is guarded against an empty id, so an action without a stored body behaves as before. A tagged text always takes precedence in GetACTText. A stored id that matches none of the action's texts finds nothing, and LoadCompleted then tags nothing, just as it does now. The key "textId" and the way it is read stay the same, so saved diagrams are not affected.

Two things still have to be checked against the surrounding framework. One is that Diagram is already set when CreatedElement and LoadCompleted run; the present LoadCompleted relies on that for its UpdateValue call, so it is probably so there. The other is whether CreatedElement can run on a loading action before its texts are attached, because a held update applied at that moment would not find the stored one.

Tests should pin down each stage. An Add without a diagram, followed by creation, gives one body with that text, and a later Edit before creation replaces it. A Delete followed by an Add on a placed action leaves one body with the new text, an Add followed by a Delete keeps the added text, and a lone Delete still removes. For loading, an Edit sent between ReadValueFrom and LoadCompleted must change the stored text and leave exactly one tagged text, and a Delete held before the diagram is attached must leave none. Finally, a live update must win over one that is still waiting.

@@ -1,10 +1,12 @@
 /*
  * Models an action box whose body is shown through a separate centered constraint text rather than
  * its main text. The main text is hidden and left out of sizing. The body text is tagged with
- * UpdateTypeID UPDATE_TEXT_CONTENT, and GetACTText finds it by that tag. It is created as a
- * cascade element together with the action, is added, edited or removed when a property update of
- * that same type arrives, and is tagged again after loading. GetOptimalSize grows the box to fit
- * it, and CalculateTextRectangle places it across the top.
+ * UpdateTypeID UPDATE_TEXT_CONTENT, and GetACTText finds it by that tag, or by its stored id until
+ * loading has tagged it again. It is created as a cascade element together with the action, and is
+ * added, edited or removed when a property update of that same type arrives. An update that arrives
+ * while no diagram is attached is held: the cascade text takes it over, or else it is applied when
+ * the action has been created on a diagram or has finished loading. GetOptimalSize grows the box to
+ * fit the body text, and CalculateTextRectangle places it across the top.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,37 @@
         protected const int CORNER_RADIUS = 12;
         private string m_textElemId;
 
+        /// <summary>
+        /// The latest body-text update that arrived while no diagram was attached, or null when
+        /// none is waiting.
+        /// </summary>
+        private PropertyItem m_heldBodyItem;
+
         public override IElement[] CreatCascadeElementWhenCreatingElement()
         {
-            var txt = CreateTextElement(new PropertyItem(null, OperType.Delete));
+            // A waiting update supplies the first body text. Without one, or when it is a removal,
+            // the body starts out blank.
+            var item = CarriesBodyText(m_heldBodyItem)
+                ? m_heldBodyItem
+                : new PropertyItem(null, OperType.Delete);
+            var txt = CreateTextElement(item);
             if (txt != null)
+            {
+                m_heldBodyItem = null;
                 return new IElement[] { txt };
+            }
+
             return Array.Empty<IElement>();
         }
 
         public override void CreatedElement(IDiagram diagram)
         {
             base.CreatedElement(diagram);
-            // Once the element is on the diagram, the main text becomes read-only and the tagged
-            // text's border points are reset.
+            // Once the element is on the diagram, the main text becomes read-only, a body update
+            // that is still waiting is applied, and the body text's border points are reset.
             if (TextMeta != null)
                 TextMeta.AllowToEdit = false;
+            ApplyHeldBodyItem();
             var actText = GetACTText();
             if (actText != null)
             {
@@ -46,12 +64,12 @@
 
         public override Rect GetTextMetaRectangle(IDiagram diagram, ITextMeta textElem)
         {
-            // The main text never takes space, and the tagged text gets its own layout. Other
+            // The main text never takes space, and the body text gets its own layout. Other
             // texts with no content get the empty rectangle.
             if (textElem.IsMainText)
                 return ExtendClass.EmptyRect;
 
-            if (textElem.UpdateTypeID == UPDATE_TEXT_CONTENT)
+            if (IsBodyText(textElem))
                 return CalculateTextRectangle(textElem);
 
             if (string.IsNullOrEmpty(textElem.Text))
@@ -125,7 +143,7 @@
             var width = size.Width;
             var height = size.Height;
 
-            // The tagged text widens the box to its own width plus 10 and adds its height. A base
+            // The body text widens the box to its own width plus 10 and adds its height. A base
             // of 120 by 40 with a 130 by 20 text gives 140 by 60.
             var text = GetACTText();
             if (text != null)
@@ -140,16 +158,13 @@
 
         protected override void UpdatePropertyValue(IDiagram diagram, ITextMeta[] textMetas, BusinessUpdateContent content)
         {
-            // Only the first item of a body-text update is used, and it is ignored while no
-            // diagram is attached. Other update types go to the base.
+            // One item of a body-text update decides the body, and it is held while no diagram is
+            // attached. Other update types go to the base.
             if (UPDATE_TEXT_CONTENT == content.UpdateType)
             {
-                var item = content.Items?.FirstOrDefault();
+                var item = PickBodyItem(content.Items);
                 if (item != null)
-                {
-                    if (Diagram != null)
-                        UpdatePropertyTextWithDiagram(item);
-                }
+                    ApplyOrHoldBodyItem(item);
             }
             else
                 base.UpdatePropertyValue(diagram, textMetas, content);
@@ -171,6 +186,62 @@
                 }
         }
 
+        /// <summary>
+        /// Picks the item that decides the body. An action shows one body, so the first item that
+        /// carries text wins wherever it stands. A removal listed ahead of its replacement text
+        /// therefore does not hide that text.
+        /// </summary>
+        private static PropertyItem PickBodyItem(IEnumerable<PropertyItem> items)
+        {
+            if (items == null)
+                return null;
+
+            return items.FirstOrDefault(CarriesBodyText) ?? items.FirstOrDefault();
+        }
+
+        private static bool CarriesBodyText(PropertyItem item)
+        {
+            return item != null
+                   && (item.OperType == OperType.Add
+                       || item.OperType == OperType.New
+                       || item.OperType == OperType.Edit);
+        }
+
+        private static bool ChangesBodyText(PropertyItem item)
+        {
+            return CarriesBodyText(item) || (item != null && item.OperType == OperType.Delete);
+        }
+
+        /// <summary>
+        /// Applies the item at once when a diagram is attached, and otherwise keeps it until
+        /// ApplyHeldBodyItem or the cascade text can use it.
+        /// </summary>
+        private void ApplyOrHoldBodyItem(PropertyItem item)
+        {
+            // The newest change replaces a waiting one, whether it is held itself or applied now.
+            // Operations that leave the body alone do not push a waiting change out.
+            if (ChangesBodyText(item))
+                m_heldBodyItem = Diagram == null ? item : null;
+
+            if (Diagram != null)
+                UpdatePropertyTextWithDiagram(item);
+        }
+
+        /// <summary>
+        /// Applies the waiting body-text update, if there is one. It goes on waiting while no
+        /// diagram is attached.
+        /// </summary>
+        private void ApplyHeldBodyItem()
+        {
+            if (m_heldBodyItem == null || Diagram == null)
+                return;
+
+            // Cleared first, so that the same update cannot be applied twice.
+            var item = m_heldBodyItem;
+            m_heldBodyItem = null;
+            UpdatePropertyTextWithDiagram(item);
+        }
+
         protected virtual void UpdateText(PropertyItem item)
         {
             var textElem = GetACTText();
@@ -211,28 +282,46 @@
         public override void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
         {
             base.ReadValueFrom(entities, isTemplate);
-            // The stored text id names the body text; LoadCompleted tags that text again.
+            // The stored text id names the body text until LoadCompleted tags that text again.
             entities.ReadValueFrom("textId", (ed) => { m_textElemId = ed.Value; }, !isTemplate);
         }
 
         public override void LoadCompleted(IDiagram dgm)
         {
             base.LoadCompleted(dgm);
-            if (!string.IsNullOrEmpty(m_textElemId))
-            {
-                // If the id is empty or matches no text, nothing is tagged and GetACTText returns
-                // null.
-                var textElem = GetAllTextMeta().FirstOrDefault(s => s.ID == m_textElemId);
-                if (textElem != null)
-                {
-                    Diagram.UpdateValue(textElem, "UpdateTypeID", UPDATE_TEXT_CONTENT);
-                }
-            }
+            // If the id is empty or matches no text, nothing is tagged here.
+            var textElem = FindStoredBodyText();
+            if (textElem != null)
+            {
+                Diagram.UpdateValue(textElem, "UpdateTypeID", UPDATE_TEXT_CONTENT);
+            }
+
+            // Applied after tagging, so that a waiting update changes the stored text.
+            ApplyHeldBodyItem();
         }
 
         private ITextMeta GetACTText()
         {
-            return GetAllTextMeta().FirstOrDefault(s => s.UpdateTypeID == UPDATE_TEXT_CONTENT);
+            // The tag comes first. The stored id covers the time before LoadCompleted has set the
+            // tag, so that an update in between does not create a second body text.
+            return GetAllTextMeta().FirstOrDefault(s => s.UpdateTypeID == UPDATE_TEXT_CONTENT)
+                   ?? FindStoredBodyText();
+        }
+
+        private ITextMeta FindStoredBodyText()
+        {
+            if (string.IsNullOrEmpty(m_textElemId))
+                return null;
+
+            return GetAllTextMeta().FirstOrDefault(s => s.ID == m_textElemId);
+        }
+
+        private bool IsBodyText(ITextMeta textElem)
+        {
+            if (textElem.UpdateTypeID == UPDATE_TEXT_CONTENT)
+                return true;
+
+            return !string.IsNullOrEmpty(m_textElemId) && textElem.ID == m_textElemId;
         }
 
         public void SetAlign(StringAlignment align)
